Open In Window works only until its window is first closed. After that the menu item is still there, but clicking it does nothing, and the only way back is to build a whole new OpenInNewWindow. Let a caller supply a way to create the window instead of one finished form, so that the item opens a fresh window whenever none is open. A window opened again this way should return to the position and size it had when closed, unless that place is no longer on a screen. Callers that pass a ready-made form must see no change.

The dead menu item follows directly from how this class holds its form. The constructor takes one Form, stores it in _frm and hooks FormClosed. When the user closes the window, _frm_FormClosed disposes the form and sets the field to null. OnOpenInNewWindow shows the form only if _frm is non-null and not disposed, so every later click passes through that test and ends with no visible effect. The comments admit as much: this object cannot reopen the form, and a new form needs a new OpenInNewWindow.

Disposing on close is right in itself, since a closed modeless form cannot be shown again. What is missing is any knowledge of how to make another one. The class only ever receives a finished instance, so the caller has to give it a recipe. I add a second constructor that takes a delegate returning a Form, and keep the existing constructor with its signature.

One alternative is to cancel the close and hide the form, so the same instance can be shown again. That needs no new constructor, but it changes what happens for everyone who passes a form today: their form would no longer be disposed on close, and FormClosed would stop firing for ordinary user closes. Cancelling closes also needs care when the application is shutting down. Creating a fresh form keeps the current lifetime rule, where closing means disposal, and simply starts a new lifetime on the next click.

Another option is to create a new form through reflection from the type of the one passed in. That would only work for forms with a parameterless constructor, and it would silently lose whatever the caller had set on the instance. An explicit delegate leaves construction with the code that knows how to do it. I declare a small delegate type of my own instead of using the generic Func, because I do not know which framework version the project targets and a plain delegate works on all of them.

The form is created on click, not in the constructor. With the delegate form, _frm starts as null, and OnOpenInNewWindow creates a window when _frm is null or disposed and a delegate was given. The existing check and Show call then run as before. If a window is already open, neither condition for creation holds, so there is never a second window from the same object, and the click just calls Show on the visible form as it does now.

Take a caller with a ready-made form. The first click shows it, the user closes it, _frm becomes null, and the second click does nothing. That sequence is identical under the new code, because the creation delegate is null for that constructor. Now take a caller passing a delegate: the first click creates and shows a form, the close disposes it and nulls _frm, and the second click finds null, calls the delegate again and shows a new form. Under the present class that caller has no equivalent, short of building another OpenInNewWindow and clearing the menu again.

A fresh form appears wherever its own StartPosition puts it, which is irritating if the user had moved it to another monitor. So _frm_FormClosed records the bounds before disposing. If the window is in its normal state I take Bounds; if it is minimised or maximised I take RestoreBounds, since the bounds of a minimised window are useless as a place to reopen. I do not carry the maximised state over; the request is about position and size, and the new form decides its own state.

When a new form is created and there are remembered bounds, I set StartPosition to Manual and assign Bounds. Suppose the window is closed in its normal state at x 200, y 150 with a size of 640 by 480, on a single screen whose working area is 1920 by 1040 from the origin. The rectangles overlap, so the next window opens at 200, 150 with the same size. Now suppose it was closed at x 2500, y 100 on a second monitor that has since been unplugged. Screen.FromRectangle falls back to the nearest screen, its working area ends at 1920, nothing overlaps, and the form keeps its own starting position instead of opening out of reach. On the very first creation the remembered rectangle is empty, so the form's own placement also applies.

Some delegate results need thought. If it returns null, nothing is attached and the click does nothing, which fits how the handler already treats a missing form. If it returns a form that is already disposed, the existing IsDisposed check stops Show from being called, and the next click asks the delegate again. A null delegate is a programming error that would otherwise give a permanently dead item, so the new constructor throws ArgumentNullException before it touches the menu.

Hooking FormClosed now has to happen in two places, so I move it into one private helper that both the existing constructor and the creation path use. For the existing constructor the order stays the same: the menu is cleared, the form is stored and hooked, then the control is stored and the themes are set up. A null form still fails at the point where the event is hooked.

Extra click handlers probably fill or adjust the window that the caller created, and a caller moving to the delegate has to make those work for each new instance instead of one captured form. Anything placed inside a closed form is disposed along with it, so the delegate should build fresh content too. That is up to each caller and still has to be checked when one switches over. The comments that say the item goes dead after closing must now say that this holds only for a ready-made form.

A test should pin down both modes. With a ready-made form, closing it and clicking again must show nothing. With a delegate, it must not be called before the first click, must be called once while the window stays open across several clicks, and must be called again after a close. Further cases are a window moved and resized before closing, which should come back with those bounds, one closed while maximised, which should come back with its restored bounds, and a delegate that returns null, which should leave the click harmless.

@@ -1,9 +1,11 @@
 /*
  * Gives a user control a themed context menu whose first item, Open In Window, shows a separate
- * form. The constructor clears the menu it is given and hooks the form's FormClosed event.
+ * form. The constructor clears the menu it is given and takes either a ready-made form or a
+ * delegate that creates one on demand.
  * SetupMenuThemes then styles the menu through a MenuTheme, adds three items and binds the show
  * handler to item 0. Callers can attach more handlers to that same item. Once the form closes it
- * is disposed and dropped, and after that the item does nothing.
+ * is disposed and dropped. After that the item does nothing if the form was ready-made; with a
+ * delegate it opens a new form where the last one was closed.
  */
 using System;
 using System.Drawing;
@@ -15,27 +17,85 @@
     public class OpenInNewWindow
     {
         /// <summary>
-        /// Set to null by _frm_FormClosed; OnOpenInNewWindow checks for that.
+        /// Set to null by _frm_FormClosed; OnOpenInNewWindow checks for that. Also null before the
+        /// first click when a delegate creates the form.
         /// </summary>
         Form _frm = null;
+        /// <summary>
+        /// Null when the caller passed a ready-made form, which cannot be opened again once closed.
+        /// </summary>
+        FormCreator _createForm = null;
+        /// <summary>
+        /// Normal-state bounds of the last closed form; empty until a form has been closed.
+        /// </summary>
+        Rectangle _lastBounds = Rectangle.Empty;
         ContextMenuStrip _menu = null;
         UserControl _ctrl = null;
         MenuTheme theme = new MenuTheme(true);
 
         /// <summary>
-        /// Any items already on ContextMenu are removed before the new ones are added.
+        /// Creates the form to show. Must return a new form on each call, because the previous one
+        /// has been disposed by then.
+        /// </summary>
+        public delegate Form FormCreator();
+
+        /// <summary>
+        /// Any items already on ContextMenu are removed before the new ones are added. The form can
+        /// be opened until it is closed; pass a FormCreator instead to allow opening it again.
         /// </summary>
         public OpenInNewWindow(Form frm, ContextMenuStrip ContextMenu, UserControl ctrl)
         {
             _menu = ContextMenu;
             _menu.Items.Clear();
 
-            _frm = frm;
-            // Ties the form's lifetime to this object: closing the form disposes it.
-            _frm.FormClosed += this._frm_FormClosed;
+            AttachForm(frm);
             _ctrl = ctrl;
             SetupMenuThemes();
            
+        }
+
+        /// <summary>
+        /// createForm is first called on the first Open In Window click, and again on the first click
+        /// after each close. Any items already on ContextMenu are removed.
+        /// </summary>
+        public OpenInNewWindow(FormCreator createForm, ContextMenuStrip ContextMenu, UserControl ctrl)
+        {
+            if (createForm == null)
+                throw new ArgumentNullException("createForm");
+
+            _menu = ContextMenu;
+            _menu.Items.Clear();
+
+            _createForm = createForm;
+            _ctrl = ctrl;
+            SetupMenuThemes();
+        }
+
+        /// <summary>
+        /// Ties the form's lifetime to this object: closing the form disposes it.
+        /// </summary>
+        void AttachForm(Form frm)
+        {
+            _frm = frm;
+            _frm.FormClosed += this._frm_FormClosed;
+        }
+
+        /// <summary>
+        /// Attaches a new form from the delegate, or nothing if the delegate returns null.
+        /// </summary>
+        void CreateForm()
+        {
+            Form frm = _createForm();
+            if (frm == null)
+                return;
+
+            // the screen the last form was on may be gone, then the form places itself
+            if (!_lastBounds.IsEmpty && Screen.FromRectangle(_lastBounds).WorkingArea.IntersectsWith(_lastBounds))
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Bounds = _lastBounds;
+            }
+            AttachForm(frm);
         }
 
         void SetupMenuThemes()
@@ -96,21 +156,26 @@
 
         /// <summary>
         /// Uses Show, so the form opens without blocking. After it has closed, _frm is null and the
-        /// click does nothing.
+        /// click creates a new form, or does nothing if there is no delegate to create one.
         /// </summary>
         void OnOpenInNewWindow(object sender, System.EventArgs args)
         {
+            if (_createForm != null && (_frm == null || _frm.IsDisposed))
+                CreateForm();
+
             if (_frm != null && !_frm.IsDisposed)
                 _frm.Show();
 
         }
         
         /// <summary>
-        /// Once the form is disposed and the field nulled, this object cannot reopen it; a new form
-        /// needs a new OpenInNewWindow.
+        /// Once the form is disposed and the field nulled, this object cannot reopen that form; only
+        /// a delegate can supply another. The bounds are kept so that the next form can take them.
         /// </summary>
         void _frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // a minimized or maximized form is remembered by its normal place and size
+            _lastBounds = (_frm.WindowState == FormWindowState.Normal ? _frm.Bounds : _frm.RestoreBounds);
             _frm.Dispose();
             _frm = null;
         }
